The chart toolbox copes badly when a change cannot go through. If a redraw fails, whether run at once or from the queue, the toolbox goes on treating the requested type as the one in use, although the chart still shows another. Choosing a type on a chart without series fails outright, and so do the trend actions when the chart's set is not among the grid's sets. After a failure the toolbox should agree with what the chart shows, while the error still surfaces. Requests with nothing to act on should pass quietly, as switching to pie already does.

The toolbox keeps its idea of the current chart type in the field seriesType, and SetNewChartView takes no type argument: it reads the wanted type out of that same field. So the field holds the new type before any work has been done. If anything in SetNewChartView throws, nothing puts the field back, and the toolbox is left claiming a type that the chart never took.

That matters because the field is more than a parameter. The variant click handlers probably compare it with the clicked type and ignore a match, so a user whose change failed cannot simply click again. The retry is swallowed, and the only way out is to pick some other type first. This is the worst of the weaknesses, because it outlives the error that caused it.

Take a chart whose Series[0] is a plain AreaSeries, one that satisfies none of the later class tests, and a request for SeriesType.Column. SetNewChartView reaches fChart.ChangeFor(fChart, seriesType), and suppose that call throws before it touches the series. Today seriesType is still Column afterwards while the chart shows an area. With the new lines the catch block calls SetSeriesType, which sees the AreaSeries and sets seriesType to Area, and the exception then continues on its way.

I prefer reading the type back from the chart to remembering the previous value. By the time SetNewChartView runs, the previous value is already overwritten, so keeping it would mean touching every handler that records a type. Reading the series is also more truthful: if ChangeFor has replaced the series before it fails, the old value would be wrong and the class of Series[0] would still be right. SetSeriesType already does that reading, so there is no second mapping to keep in step.

The try covers the whole body of SetNewChartView and not just ChangeFor. SetNewScale, the pie check and ResetPieData all run first, and a failure in any of them leaves the same stale field. The catch rethrows with a bare throw, so the original exception and its stack trace reach whatever handles them today. I do not want to swallow anything here, since a chart that silently refuses to change would be harder to diagnose than one that reports an error.

The queued path needs its own protection. When the chart is a pie that IsPieExpectThis rejects, the change goes to ProcessManager and SetNewChartView returns, so its catch block is probably long gone by the time the queued work runs. The pie handler queues the same two calls, ChangeFor followed by RefreshVisiblityColorPanel. I put them in one private method, RunQueuedChange, which both places queue and which does the recovery itself.

The queue brings one subtlety. A user may pick another type while a change is still waiting. If the earlier change then fails, putting the field back to what the chart shows would erase the later choice, which is still queued with its own captured type. So RunQueuedChange resets the field only while seriesType still equals the type that failed. With StackedBar requested first and Line second, a failure of the StackedBar change leaves Line recorded.

The pie handler also records SeriesType.Pie before it strips the trends and calls PrepearToPie. I move that assignment below PrepearToPie, next to the locals that capture it. If stripping or preparation throws, the field has not been touched and there is nothing to recover. The queued change still receives Pie, because ST is read from the field straight after the assignment.

The second weakness is the chart without series. SetTrendVisibility reads fChart.Series[0] in its first statement, and SetNewChartView calls it before anything else, yet a few lines further down the same method tests fChart.Series.Count > 0. That later test shows an empty chart is an expected case, and it can never do its work because Series[0] has already thrown. With Series.Count at 0, the present lines fail on the index; the new lines return early from SetTrendVisibility and go on to SetNewScale and ChangeFor. I leave the trend button as it is in that case, because without a series there is nothing to judge it by.

SetSeriesType gets the same early return, since it now runs from catch blocks and must not raise an index error that would hide the real one. With no series the field keeps its value, which I accept because the chart shows no type that could contradict it. The same holds for a series class that none of the tests recognises: the field then stays at the failed type, which the comment on the method already admits for unmatched classes.

The third weakness is the lookup of the Y-axis measures. ChangeTrendRepresentation and TrendR_MouseLeftButtonDown both pass the result of IndexOf straight to YAxisMeasures[index]. IndexOf answers -1 for a set that is not in ChartSets, so the lookup becomes YAxisMeasures[-1] and throws. In TrendR_MouseLeftButtonDown that also skips the lines that collapse TrendPanel and fade the border, so the flyout stays open. The pie handler already tests index > -1 and skips the work, so the file has its own answer to the question, applied in only one place out of three.

I therefore give the three places a single lookup, FindYAxisMeasures, which returns null when the set is not found. For a set at position 0 it returns YAxisMeasures[0], exactly the list used today. For -1 the trend change returns without doing anything, and the removal skips both the loop and Rebuild and then closes the flyout as usual. An empty list is different from null: it still leads to Rebuild in the removal handler, as it does now. Returning an empty list for a missing set would blur that difference and rebuild the grid for nothing.

ChangeTrendRepresentation also returns when there are no series, because its later lines test the class of Series[0]. A message box would be the other choice for these cases, but the user has made no mistake and can do nothing about a set that is missing from the grid. Staying quiet also matches what the pie switch does about its trends. The comments that say the set must be in ChartSets would become false, so they change along with the code.

Tests should pin down the recovery first: a ChangeFor that throws must leave the recorded type matching the series and must let the same exception out, both directly and through the queue. One case should fail a queued change after a newer choice and check that the newer choice survives. Others should choose a type with Series.Count at 0, and run a trend change and a trend removal with a set that IndexOf does not find, expecting no exception and no Rebuild. Callers are unaffected: AxisGrid.cs creates the toolbox and calls Init with the chart, and neither signature changes.

@@ -122,9 +122,12 @@
 		/// Only ever collapses btnLinearTrend; nothing here makes it visible again. Trends stay
 		/// offered only for non-pie, non-stacked series with no X-axis measure whose last column
 		/// hierarchy is a date. Example: a ColumnSeries, empty XAxisMeasure and ColumnArea ending
-		/// in a hierarchy with IsDate true leaves the button untouched.
+		/// in a hierarchy with IsDate true leaves the button untouched, as does an empty chart.
 		/// </summary>
 		private void SetTrendVisibility() {
+			if(fChart.Series.Count == 0) {
+				return;
+			}
 			if(fChart.Series[0] is PieSeries) {
 				btnLinearTrend.Visibility = Visibility.Collapsed;
 			}
@@ -146,9 +149,13 @@
 
 		/// <summary>
 		/// The tests are independent ifs with no else, so when a series class passes several of
-		/// them the later test decides. If none match, seriesType keeps its previous value.
+		/// them the later test decides. If none match, or the chart has no series, seriesType keeps
+		/// its previous value.
 		/// </summary>
 		private void SetSeriesType() {
+			if(fChart.Series.Count == 0) {
+				return;
+			}
 			if(fChart.Series[0] is AreaSeries) {
 				seriesType = SeriesType.Area;
 			}
@@ -269,35 +276,68 @@
 		/// The trend button is re-evaluated and the grid rescaled before the type changes. When the
 		/// chart is currently a pie and IsPieExpectThis is false, pie data is reset and the change
 		/// is queued instead of applied at once. The type and chart are copied into locals, so
-		/// later clicks cannot alter the queued change. The event argument is not used.
+		/// later clicks cannot alter the queued change. The event argument is not used. On failure
+		/// seriesType is read back from the chart and the exception is passed on.
 		/// </summary>
 		private void SetNewChartView(MouseEventArgs e) {
-			SetTrendVisibility();
-			TInternalGrid grid = fChart._page.iGrid;
-			grid.SetNewScale(this);
-			if(fChart.Series.Count > 0 && fChart.Series[0] is PieSeries && !grid.ChartSet.IsPieExpectThis(fChart)) {
-				grid.ResetPieData();
-				SeriesType ST = seriesType;
-				TChart C = fChart;
-				grid.ProcessManager.Enqueue("SetNewChartView", () => {
-					C.ChangeFor(C, ST);
-					fChart._page.iGrid.RefreshVisiblityColorPanel();
-				});
-				return;
-			}
-			fChart.ChangeFor(fChart, seriesType);
-		}
-
-		/// <summary>
-		/// The chart's set must be in ChartSets, because its index directly selects the Y-axis
-		/// measure list. The first loop only loads trendWrapper, leaving it holding the last
+			try {
+				SetTrendVisibility();
+				TInternalGrid grid = fChart._page.iGrid;
+				grid.SetNewScale(this);
+				if(fChart.Series.Count > 0 && fChart.Series[0] is PieSeries && !grid.ChartSet.IsPieExpectThis(fChart)) {
+					grid.ResetPieData();
+					SeriesType ST = seriesType;
+					TChart C = fChart;
+					grid.ProcessManager.Enqueue("SetNewChartView", () => { RunQueuedChange(C, ST); });
+					return;
+				}
+				fChart.ChangeFor(fChart, seriesType);
+			}
+			catch {
+				SetSeriesType();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs from the process queue. On failure seriesType is read back from the chart, unless
+		/// another type has been chosen in the meantime, and the exception is passed on.
+		/// </summary>
+		private void RunQueuedChange(TChart chart, SeriesType type) {
+			try {
+				chart.ChangeFor(chart, type);
+				fChart._page.iGrid.RefreshVisiblityColorPanel();
+			}
+			catch {
+				if(seriesType == type) {
+					SetSeriesType();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The Y-axis measures of this chart's set, or null when the set is not in ChartSets.
+		/// </summary>
+		private List<string> FindYAxisMeasures() {
+			int index = fChart._page.iGrid.ChartSet.ChartSets.IndexOf(fChart._ChartSet);
+			if(index < 0) {
+				return null;
+			}
+			return fChart._page.response.Layout.YAxisMeasures[index];
+		}
+
+		/// <summary>
+		/// Does nothing when the chart has no series or no Y-axis measure list is found for its
+		/// set. The first loop only loads trendWrapper, leaving it holding the last
 		/// measure's lookup. The second loop applies the trend type to each measure; pie charts are
 		/// skipped and not rebuilt.
 		/// </summary>
 		private void ChangeTrendRepresentation(TrendType ATrendType) {
-			TInternalGrid grid = fChart._page.iGrid;
-			int index = grid.ChartSet.ChartSets.IndexOf(fChart._ChartSet);
-			List<string> yAxisMeasures = fChart._page.response.Layout.YAxisMeasures[index];
+			List<string> yAxisMeasures = FindYAxisMeasures();
+			if(yAxisMeasures == null || fChart.Series.Count == 0) {
+				return;
+			}
 
 			foreach(string m in yAxisMeasures) {
 				fChart._page.States.trends.TryGetValue(m, out trendWrapper);
@@ -540,25 +580,22 @@
 		  if (Interior.ProcessManager.IsBusy)
 			  Interior.ProcessManager.StartAndRemoveFirst();
 
-			seriesType = SeriesType.Pie;
 			// Trends are removed for every Y-axis measure of this chart's set, but only when the
-			// set is found (index above -1). PrepearToPie runs before the type change is queued.
-			int index = Interior.ChartSet.ChartSets.IndexOf(fChart._ChartSet);
-			if(index > -1) {
-				List<string> yAxisMeasures = fChart._page.response.Layout.YAxisMeasures[index];
+			// set is found. seriesType is recorded after PrepearToPie, so a failure up to there
+			// leaves it alone.
+			List<string> yAxisMeasures = FindYAxisMeasures();
+			if(yAxisMeasures != null) {
 				foreach(string m in yAxisMeasures) {
 					TrendManager.RemoveTrend(m, fChart._page);
 				}
 			}
 			Interior.PrepearToPie();
+			seriesType = SeriesType.Pie;
 			// Locals are captured so the queued change uses the pie type chosen now, whatever
 			// seriesType becomes before the queue runs.
 			SeriesType ST = seriesType;
 			TChart C = fChart;
-			Interior.ProcessManager.Enqueue("Pie_MouseLeftButtonDown", () => {
-				C.ChangeFor(C, ST);
-				fChart._page.iGrid.RefreshVisiblityColorPanel();
-			});
+			Interior.ProcessManager.Enqueue("Pie_MouseLeftButtonDown", () => { RunQueuedChange(C, ST); });
 			PiePanel.Visibility = Visibility.Collapsed;
 			aVisible.Stop();
 			aHide.Begin();
@@ -598,17 +635,16 @@
 		}
 		/// <summary>
 		/// Removes the trend of every Y-axis measure of this chart's set, then rebuilds the grid.
-		/// The index is used directly, so the set must be in ChartSets.
+		/// When no measure list is found nothing is removed or rebuilt; the flyout still closes.
 		/// </summary>
 		private void TrendR_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			TInternalGrid grid = fChart._page.iGrid;
-
-			int index = grid.ChartSet.ChartSets.IndexOf(fChart._ChartSet);
-			List<string> yAxisMeasures = fChart._page.response.Layout.YAxisMeasures[index];
-			foreach(string m in yAxisMeasures) {
-				TrendManager.RemoveTrend(m, fChart._page);
-			}
-			fChart._page.iGrid.Rebuild();
+			List<string> yAxisMeasures = FindYAxisMeasures();
+			if(yAxisMeasures != null) {
+				foreach(string m in yAxisMeasures) {
+					TrendManager.RemoveTrend(m, fChart._page);
+				}
+				fChart._page.iGrid.Rebuild();
+			}
 			TrendPanel.Visibility = Visibility.Collapsed;
 			aVisible.Stop();
 			aHide.Begin();
